When an account charge for an online order comes back with a status other than Success, callers get a plain exception and can learn the order and status only by parsing its message. Let them read both directly, keeping the message text and existing catch handlers working.

When the charge response carries any status other than `PaymentTransactionStatus.Success`, the code throws a bare `Exception` whose text is built from the order id and `result.Response.Status`. Both values are at hand as a `long` and a `PaymentTransactionStatus`, yet they leave only as text. A caller that wants to treat one status differently from another has to pick the message apart, and cannot tell this failure from any other by type, because `Exception` matches everything.

I give this outcome its own exception type, `AccountChargeStatusException`, with read-only `OrderId` and `Status`. Returning the status from the method instead would change a signature that the service registration exposes through `IAccountProviderService`, and would let a caller ignore a failed charge. Putting the values in the exception's `Data` dictionary would avoid a new type, but callers would then depend on string keys and casts. The type sits beside the service in `ApiService.Services`, since it describes only this service's outcome. It derives directly from `Exception`, so handlers that catch `Exception` still match, and its constructor composes the same message as today.

Take order 42 and a response status that is not Success. Today the caller receives an `Exception` reading "Account Charge status for order 42: " followed by the status name, and nothing typed. With the change the text is identical, but `OrderId` is 42 and `Status` is the enum value itself. With a Success status the condition is false, so nothing is thrown here, before or after. The one visible difference is the runtime type: code that compares it exactly with `Exception`, or log output that prints the type name, will see the new name. I still have to check whether anything relies on that.

The test kit already builds the service from a handler and a logger, so a test can probably feed it a prepared response. It should pin the exception type, both properties and the exact message for a non-Success status, and that a Success status throws nothing.

@@ -23,6 +23,24 @@
 
 namespace ApiService.Services
 {
+    /// <summary>
+    /// Thrown when an account charge is answered with a status other than Success; carries the
+    /// order id and that status so callers can act on them without parsing the message.
+    /// </summary>
+    public class AccountChargeStatusException : Exception
+    {
+        public AccountChargeStatusException(long orderId, PaymentTransactionStatus status)
+            : base($"Account Charge status for order {orderId}: {status}")
+        {
+            OrderId = orderId;
+            Status = status;
+        }
+
+        public long OrderId { get; }
+
+        public PaymentTransactionStatus Status { get; }
+    }
+
     public class AccountProviderService : ApiServiceBase, IAccountProviderService
     {
         /// <summary>
@@ -212,7 +230,7 @@
                 // as a failure; the message carries the order id and the status for the log.
                 if (result.Response.Status != PaymentTransactionStatus.Success)
                 {
-                    throw new Exception($"Account Charge status for order {orderId}: {result.Response.Status}");
+                    throw new AccountChargeStatusException(orderId, result.Response.Status);
                 }
             }
             catch (Exception e)
